The room-name tests only ever exercise level 1 on the Normal side. The shared level in the enter helper keeps whatever area it was first built with, so no test can move to another level or side within one run. Nothing checks that names are looked up by level, side and room together, that the same room id on another side or level gets its own name, or that loading again after Unload reads the file afresh and reacts exactly once. Malformed XML is also untested. These cases should be covered.

The enter helper builds the Level lazily through `level ??=`, and the AreaKey with `ID = 1` and the requested `side` goes into the Session initializer only on that first construction. Any later call in the same test reuses the level with the old area, and the `side` argument is silently ignored. The level id is hard-coded to 1, so a test cannot name any other level at all. Every existing case therefore checks a single level, and the CSide row in `NothingIsDrawnWithoutANameForThatRoomAndSide` works only because it is the first and only enter call in that test.

This matters for what the file is meant to pin down. The module probably keys its names on the area id, the area mode and the room name. The default file from `load` has a single level element, so a lookup that ignored the level id or the side would still pass every test, as long as it returned nothing for CSide. That row fails only when a side has no names at all. It does not catch a lookup that returns the Normal name for a B-side that has names of its own.

I want the helper itself to take a level id and to apply both id and side on every call. I keep the lazy construction, since the existing comment explains why the same scene and entities are reused, and the first test relies on that to see the earlier tooltip removed. After the scene is set I assign `level.Session.Area` to a fresh AreaKey each time. Session already accepts Area through an initializer, so the property is settable. The new `id` parameter defaults to 1 and goes last, so the named `frames: 30` call in the fade test and all positional calls keep their meaning. The first comment in the helper gets an extra sentence, because it would otherwise imply the area is fixed for the whole test.

The other choice would be to drop `??=` and build a new Level per call. That would break the point of `EnteringNamedRoomsShowsOnlyTheNewestName`, which asserts on `level.Entities` after two room changes in the same scene. Resetting the area on the shared level keeps that behaviour and still lets later calls move around.

For the lookup cases I add one shared names file with the same room id, `a-00`, named differently in three places: `Crossing` for level 1 Normal, `Remix` for level 1 BSide, and `Ridge` for level 2 Normal. Reusing the room id is deliberate. A lookup that drops the level or the side then lands on a wrong but existing name and not on nothing, so the test fails loudly and does not pass by accident. A theory enters `a-00` with each id and side pair and expects the matching name as the single line. A second theory covers level 2 on the B-side and level 3 on Normal. Neither has names, so both must draw nothing even though other sides or levels do.

A separate fact enters `a-00` on Normal and then on BSide with the same level object. Under the present helper the second call would still run with the Normal area and show `Crossing` again. With the area applied per call it must show `Remix`, and the level must then hold one entity, like the newest-name test for two rooms. This case guards the helper fix itself as well as the module.

Reloading is the next gap. The Dispose comment already says repeated Unload must be harmless, and `NothingIsDrawnAfterUnload` shows the handler goes away. No test checks that a second Load after Unload registers the handler again exactly once, or that it reads names.xml again and does not keep stale names. One test covers both: load the default file, unload, then load a file that names `a-00` as `Summit`. With one frame stepped, `Assert.Single` on the output proves a single handler drew a single tooltip. A handler registered twice would give two lines, or two entities. The `Summit at` prefix proves the new file was read.

I also add a row to `BadNamesFileThrowsAndLeavesNoHandler` with XML that never closes its level element. Once `load` wraps it, the text is `<names><level ...><room .../></names>`, which no XML reader accepts. The existing rows cover semantic errors, a non-numeric id and a duplicate room. This row covers a parse failure, which most likely surfaces from a different place in Load. The test's promise is the same: the load throws, and entering `a-00` afterwards draws nothing.

Re-entering the same room is the last uncovered path. The newest-name test always moves between two different rooms. Entering `a-00` twice should still leave a single line on the second call and a single entity in the level. Otherwise the old tooltip would stack with the new one, or the module would skip the second transition and leave nothing drawn. I place this after the fade test so the tests read in roughly the same order as the helper's features.

Two examples with concrete values. Take `enter("a-00", AreaMode.BSide, id: 1)` after loading the several-levels file. Under the present lines the helper has no `id` parameter at all, and if an earlier Normal call built the level, the side would stay Normal and the line would start `Crossing at`. Under the new lines the area becomes ID 1 BSide and the expected line starts `Remix at`. Take `enter("a-00", AreaMode.Normal, id: 3)`: the area becomes ID 3 Normal, the file has no level 3, and the expected result is an empty array.

None of the existing assertions change. The fade test still steps 30 frames at 0.1 seconds and checks the same position, alphas and outline. The first test still expects `Crossing` then `Chasm`, and the bad-file rows and the disabled row are untouched. The new tests only add checks. The one behavioural change is in the helper: `side` is now honoured on every call, not just the first, which is what its signature already suggested.

Finally, the header comment says the tests check rooms and sides and bad files and Unload. I extend it to say the helper points the shared level at the requested level and side on each call, and to name levels and loading again among what is checked, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs the room-name module against the stubbed engine and reads what it draws from the console.
  * Each test writes names.xml into a fresh temporary directory and loads the module. The enter
- * helper then raises the room-change event and steps the shared level frame by frame, returning
- * one output line per drawn frame. The tests check which rooms and sides draw a name, what happens
- * on bad files and after Unload, and where the tooltip sits and how its alpha changes over time.
+ * helper then points the shared level at the requested level and side, raises the room-change
+ * event and steps the level frame by frame, returning one output line per drawn frame. The tests
+ * check which levels, rooms and sides draw a name, what happens on bad files, after Unload and
+ * after loading again, and where the tooltip sits and how its alpha changes over time.
  */
 using System;
 using System.IO;
@@ -39,10 +40,21 @@
             module.Load();
         }
 
-        private string[] enter(string room, AreaMode side = AreaMode.Normal, int frames = 1) {
+        /// <summary>
+        /// Names the same room id differently on two sides of level 1 and in level 2, so a lookup
+        /// that ignores the level or the side picks a wrong name and not no name.
+        /// </summary>
+        private const string severalLevels =
+            "<level id='1' side='Normal'><room id='a-00' name='Crossing'/></level>" +
+            "<level id='1' side='BSide'><room id='a-00' name='Remix'/></level>" +
+            "<level id='2' side='Normal'><room id='a-00' name='Ridge'/></level>";
+
+        private string[] enter(string room, AreaMode side = AreaMode.Normal, int frames = 1, int id = 1) {
             // The level is built once per test and reused, so a second room change hits the same
-            // scene and entities.
-            Engine.Scene = level ??= new Level { Session = new Session { Area = new AreaKey { ID = 1, Mode = side } } };
+            // scene and entities. Its area is set on every call, so a later call can move to
+            // another level or side in the same scene.
+            Engine.Scene = level ??= new Level { Session = new Session() };
+            level.Session.Area = new AreaKey { ID = id, Mode = side };
             Everest.Events.Level.TransitionTo(level, new LevelData { Name = room }, Vector2.UnitX);
             // Cleared after the transition, so only the frames stepped below are counted.
             output.GetStringBuilder().Clear();
@@ -63,6 +75,33 @@
         }
 
         [Theory]
+        [InlineData(1, AreaMode.Normal, "Crossing")]
+        [InlineData(1, AreaMode.BSide, "Remix")]
+        [InlineData(2, AreaMode.Normal, "Ridge")]
+        public void NamesAreLookedUpByLevelAndSide(int id, AreaMode side, string name) {
+            load(severalLevels);
+            Assert.StartsWith(name + " at", Assert.Single(enter("a-00", side, id: id)));
+        }
+
+        [Theory]
+        [InlineData(2, AreaMode.BSide)]
+        [InlineData(3, AreaMode.Normal)]
+        public void NothingIsDrawnForALevelAndSideWithoutNames(int id, AreaMode side) {
+            // Other sides of level 2 and other levels do have names for the same room id.
+            load(severalLevels);
+            Assert.Empty(enter("a-00", side, id: id));
+        }
+
+        [Fact]
+        public void SwitchingSidesInTheSameLevelShowsThatSidesName() {
+            load(severalLevels);
+            Assert.StartsWith("Crossing at", Assert.Single(enter("a-00")));
+            Assert.StartsWith("Remix at", Assert.Single(enter("a-00", AreaMode.BSide)));
+            // The Normal tooltip is gone once the B-side room is entered.
+            Assert.Single(level.Entities);
+        }
+
+        [Theory]
         [InlineData(false, AreaMode.Normal, "a-00")]
         [InlineData(true, AreaMode.Normal, "nowhere")]
         [InlineData(true, AreaMode.CSide, "a-00")]
@@ -77,6 +116,7 @@
         [Theory]
         [InlineData("<level id='one' side='Normal'/>")]
         [InlineData("<level id='1' side='Normal'><room id='a-00' name='A'/><room id='a-00' name='B'/></level>")]
+        [InlineData("<level id='1' side='Normal'><room id='a-00' name='A'/>")]
         public void BadNamesFileThrowsAndLeavesNoHandler(string levels) {
             Assert.ThrowsAny<Exception>(() => load(levels));
             // After the failed load, no handler is left to react to the room change.
@@ -88,6 +128,16 @@
             load();
             module.Unload();
             Assert.Empty(enter("a-00"));
+        }
+
+        [Fact]
+        public void LoadingAgainAfterUnloadReadsTheFileAgainAndDrawsOnce() {
+            load();
+            module.Unload();
+            load("<level id='1' side='Normal'><room id='a-00' name='Summit'/></level>");
+            // A single line for the single frame means exactly one handler reacted.
+            Assert.StartsWith("Summit at", Assert.Single(enter("a-00")));
+            Assert.Single(level.Entities);
         }
 
         [Fact]
@@ -108,5 +158,14 @@
             // Once faded out, the tooltip has removed itself from the level.
             Assert.Empty(level.Entities);
         }
+
+        [Fact]
+        public void ReenteringTheSameRoomKeepsOneTooltip() {
+            load();
+            Assert.Single(enter("a-00"));
+            Assert.StartsWith("Crossing at", Assert.Single(enter("a-00")));
+            // The earlier tooltip for the same room does not stack with the new one.
+            Assert.Single(level.Entities);
+        }
     }
 }
